The visibility of a pluggable widget's properties is wrong for nested objects. When one editor hides an object list that the other shows, every property of the list's objects counts as shown, even those the second editor hides, so values that could be cleared are kept. Objects in a list hidden in both editors should have no shown properties at all. It should also be possible to ask, for a whole widget, which objects have properties hidden in both editors and which ones, without repeating what lies inside a hidden list. The per-editor view of a nested object must stay as it is.

The visibility class exists to answer one question: is a property shown in either editor, or hidden in both and therefore free to be cleared? For the root object the answer is right, because each view is asked for its own keys and the two sets are joined. For an object nested in a list the answer depends on GetPropertiesForObject, and that method is written to always return something. That is where the answer goes wrong.

GetPropertiesForObject climbs from the nested object to its parent, looks up the containing property in the parent's view and picks the entry at the object's index. The result ends in a fallback to GenerateDefaultProperties. That fallback covers two different situations with one value: the property is shown but has no entry for this object, and the property is not shown at all. In the first case the defaults are a sensible guess. In the second the object cannot be reached in that editor, yet it comes out looking fully shown.

VisiblePropertyKeys then takes the union of both editors. Since the defaults hold every property type of the object, one editor that hides the list is enough to swamp whatever the other editor says about its objects. The more an editor hides, the more ends up counted as visible, which is the reverse of what the comment on that method promises.

Take a root with a list property "columns", holding one object whose type declares "header" and "width". The desktop view does not show "columns"; the web view shows it with one entry that contains only "header". Today the desktop side finds no "columns", falls back to the defaults and gives "header" and "width"; the web side gives "header"; the union is "header" and "width". With the distinction made, the desktop side contributes nothing, the union is just "header", and "width" is correctly hidden.

The second gap is that nobody can ask the opposite question directly. The class comment says a property hidden in both may be cleared, but the class only offers the visible keys of one object at a time. The updater carries this visibility as an option, and anyone who wants to clean a widget has to walk the nested objects, compare keys with the type and remember that a hidden list takes its objects with it. That walk belongs next to the rule it applies.

I do not want to change what GetPropertiesForObject returns. It promises a view for any object, and a properties pane probably relies on getting one. So I split the search out into FindPropertiesForObject, which returns an Option in the same manner as FindProperty, and leave GetPropertiesForObject as that search followed by the defaults. An object under a list hidden further up still gets its own defaults, because the final fallback is now applied to the object itself instead of being passed down through its parents' default views.

The step from a view to one object of a list becomes a small internal method, FindPropertiesOfListedObject. It gives null when the view does not show the property, and the defaults when the property is shown without an entry at that index. Both the climb from a nested object and the walk down from the root use it, so the two cannot drift apart on which absence means hidden and which means unspecified.

The case of a missing entry deserves care, because it is easy to be too strict there. If a view shows "columns" with one entry and the list holds two objects, the second has index 1 and no entry. It still gets the defaults of its type and all its properties count as shown in that editor, just as today. Treating it as hidden would make values clearable merely because a configuration left an object out, and that is a risk I do not want to take.

An object without a containing property, or whose property has no type, keeps its defaults too. There is no hidden list to point to in that case, so the search answers with the defaults and not with nothing. A null object or the root itself still gives the view it is asked on.

For the whole widget I add HiddenProperties, which returns a list of objects, each with the keys hidden in both editors. It carries both views down together: at each object it joins the shown keys, splits the declared property types into shown and hidden, and records the object only if something is hidden. An editor that has lost sight of an object passes null further down and stays silent from there on. Walking from the top also avoids climbing back to the root for every nested object, which a loop over VisiblePropertyKeys would do.

Under a property hidden in both editors the walk stops. Clearing the list disposes of its objects, so naming their keys as well would only make a caller work on objects that are already going away. If "columns" is in neither view, the result has one record, for the root with the key "columns". VisiblePropertyKeys for the object inside goes from "header" and "width" to an empty sequence. A caller that asks about such an object notices that, and it is the correct reading of shown in either editor.

The order is worth fixing too: an object comes before the objects nested in it, and keys follow the order in which the type declares them. VisiblePropertyKeys keeps its own order, desktop keys first and then those only the web view adds, because removing duplicates from the concatenated keys keeps first occurrences just as the union does. An object with no type has no declared properties to compare, so the walk skips it.

The walk needs the objects held by a property, and the default view already reads them with a chain of null-conditional calls and an empty list as the last resort. I move that expression into a helper both places call, so a property without a value means no objects in either. The default view takes the same objects as before.

Tests should pin the one-sided case with "header" and "width", in both directions, since the fault is symmetrical. They should cover a list hidden in both editors, a shown list with a missing entry, and a second level of nesting under a hidden list, where visibility must be empty while GetPropertiesForObject still gives defaults. For the whole-widget result I would check that the one-sided example gives exactly one record, the nested object with "width", and that a widget with nothing hidden gives an empty list. How the updater consumes all this still has to be checked, since it may now find more to clear.

@@ -45,13 +45,24 @@
         /// <summary>
         /// The view of an object nested in rootObject: the object properties its containing
         /// property shows for it, found through each property that holds the objects on the way.
-        /// An object the view has no entry for gets the defaults of its type.
+        /// An object the view has no entry for, or whose containing property it does not show,
+        /// gets the defaults of its type.
         /// </summary>
         public CustomWidgetPropertiesView GetPropertiesForObject(WidgetObject rootObject, WidgetObject widgetObject)
         {
+            return FindPropertiesForObject(rootObject, widgetObject)
+                .ValueOrElse(() => widgetObject.GenerateDefaultProperties());
+        }
+
+        /// <summary>
+        /// The view of an object nested in rootObject, or none when a property that holds the
+        /// objects on the way is not shown, so that the object cannot be reached.
+        /// </summary>
+        public Option<CustomWidgetPropertiesView> FindPropertiesForObject(WidgetObject rootObject, WidgetObject widgetObject)
+        {
             if (widgetObject == null || widgetObject == rootObject)
             {
-                return this;
+                return Option.From(this);
             }
 
             var value = widgetObject.Container as WidgetValue;
@@ -59,14 +70,24 @@
             var parentObject = property?.Container;
             if (parentObject == null || property.Type == null)
             {
-                return widgetObject.GenerateDefaultProperties();
-            }
-
-            var parentView = GetPropertiesForObject(rootObject, parentObject);
+                return Option.From(widgetObject.GenerateDefaultProperties());
+            }
+
             var index = value.Objects.IndexOf(widgetObject);
-            return parentView.FindProperty(property.Type.Key)
-                .Select(view => view.ObjectProperties.ElementAtOrDefault(index)?.Properties)
-                .ValueOrElse(() => null) ?? widgetObject.GenerateDefaultProperties();
+            return Option.From(FindPropertiesForObject(rootObject, parentObject)
+                .Select(parentView => parentView.FindPropertiesOfListedObject(property.Type.Key, index, widgetObject))
+                .ValueOrElse(() => null));
+        }
+
+        /// <summary>
+        /// The view of the object at index in the property with the given key: null when the
+        /// property is not shown, the defaults of the object's type when it has no entry.
+        /// </summary>
+        internal CustomWidgetPropertiesView FindPropertiesOfListedObject(string key, int index, WidgetObject listedObject)
+        {
+            return FindProperty(key)
+                .Select(view => view.ObjectProperties.ElementAtOrDefault(index)?.Properties ?? listedObject.GenerateDefaultProperties())
+                .ValueOrElse(() => null);
         }
     }
 
@@ -151,13 +172,80 @@
         public CustomWidgetPropertiesView VisibleInWeb { get; }
 
         /// <summary>
-        /// The keys of the properties of widgetObject shown in either editor.
+        /// The keys of the properties of widgetObject shown in either editor. An editor that hides
+        /// a property on the way to widgetObject shows none of them.
         /// </summary>
         public IEnumerable<string> VisiblePropertyKeys(WidgetObject rootObject, WidgetObject widgetObject)
         {
-            return VisibleInDesktop.GetPropertiesForObject(rootObject, widgetObject).AllPropertyKeys()
-                .Union(VisibleInWeb.GetPropertiesForObject(rootObject, widgetObject).AllPropertyKeys());
-        }
+            return ShownKeys(
+                VisibleInDesktop.FindPropertiesForObject(rootObject, widgetObject).ValueOrElse(() => null),
+                VisibleInWeb.FindPropertiesForObject(rootObject, widgetObject).ValueOrElse(() => null));
+        }
+
+        /// <summary>
+        /// The objects of the widget that have properties hidden in both editors, each before the
+        /// objects nested in it. Objects held by a hidden property are left out: they go with it.
+        /// </summary>
+        public IList<CustomWidgetHiddenProperties> HiddenProperties(WidgetObject rootObject)
+        {
+            var hiddenProperties = new List<CustomWidgetHiddenProperties>();
+            CollectHiddenProperties(rootObject, VisibleInDesktop, VisibleInWeb, hiddenProperties);
+            return hiddenProperties;
+        }
+
+        private static void CollectHiddenProperties(WidgetObject widgetObject, CustomWidgetPropertiesView desktopView, CustomWidgetPropertiesView webView, IList<CustomWidgetHiddenProperties> hiddenProperties)
+        {
+            if (widgetObject?.Type == null)
+            {
+                return;
+            }
+
+            var shownKeys = new HashSet<string>(ShownKeys(desktopView, webView));
+            var keysByShown = widgetObject.Type.PropertyTypes.ToLookup(type => shownKeys.Contains(type.Key), type => type.Key);
+            if (keysByShown[false].Any())
+            {
+                hiddenProperties.Add(new CustomWidgetHiddenProperties(widgetObject, keysByShown[false]));
+            }
+
+            foreach (var key in keysByShown[true])
+            {
+                var index = 0;
+                foreach (var listedObject in widgetObject.ObjectsOfProperty(key))
+                {
+                    CollectHiddenProperties(
+                        listedObject,
+                        desktopView?.FindPropertiesOfListedObject(key, index, listedObject),
+                        webView?.FindPropertiesOfListedObject(key, index, listedObject),
+                        hiddenProperties);
+                    index++;
+                }
+            }
+        }
+
+        // A view is null when its editor does not show the object at all.
+        private static IEnumerable<string> ShownKeys(CustomWidgetPropertiesView desktopView, CustomWidgetPropertiesView webView)
+        {
+            return new[] { desktopView, webView }
+                .Where(view => view != null)
+                .SelectMany(view => view.AllPropertyKeys())
+                .Distinct();
+        }
+    }
+
+    /// <summary>
+    /// One object of a widget with the keys of its properties that neither editor shows.
+    /// </summary>
+    public sealed class CustomWidgetHiddenProperties
+    {
+        public CustomWidgetHiddenProperties(WidgetObject widgetObject, IEnumerable<string> keys)
+        {
+            WidgetObject = widgetObject;
+            Keys = keys.ToList();
+        }
+
+        public WidgetObject WidgetObject { get; }
+
+        public IList<string> Keys { get; }
     }
 
     /// <summary>
@@ -167,6 +255,14 @@
     public static class CustomWidgetPropertyViewHelpers
     {
         private const string CATEGORY_SEPARATOR = "::";
+
+        /// <summary>
+        /// The objects the property with the given key holds; empty when it has no value.
+        /// </summary>
+        internal static IEnumerable<WidgetObject> ObjectsOfProperty(this WidgetObject widgetObject, string key)
+        {
+            return widgetObject.ResolveProperty(key)?.Value?.Objects ?? new List<WidgetObject>();
+        }
 
         public static CustomWidgetPropertiesView GenerateDefaultProperties(this WidgetObject widgetObject)
         {
@@ -197,7 +293,7 @@
                     group = subgroup;
                 }
 
-                var objects = widgetObject.ResolveProperty(propertyType.Key)?.Value?.Objects ?? new List<WidgetObject>();
+                var objects = widgetObject.ObjectsOfProperty(propertyType.Key);
                 group.Properties.Add(new CustomWidgetPropertyView(
                     propertyType.Key,
                     propertyType.Caption,
